When a product's registrar name is blank, the column shows an empty cell instead of the registrar code, even if another product with the same code has the name. Show a usable name when one exists, otherwise the code, so users can always identify the registrar.

Convert looks for the first entry in ProdArgInfos whose ProdtaNo equals the string form of the value, and returns that entry's TaName if an entry was found. The only fallback is for a code that matches nothing, in which case the raw value is returned. A matching entry whose TaName is null, empty or only spaces still counts as a hit, so the blank name goes to the screen and the code is lost. The lookup is by registrar code rather than by product, so several products can probably share one code, and the result then depends on which of them comes first in the list.

Take the value "98" with two entries for it, the first with an empty TaName and the second with "Central Registrar". Today the first entry wins and the result is an empty string. Once the name is part of the search condition, the first entry is passed over and the result is "Central Registrar". If only the entry with the empty name exists, today's result is again an empty string, while the new search finds nothing and falls through to return "98".

I could leave the search alone and test arg.TaName after it, returning the value when the name is blank. That cures the empty cell but still shows "98" in the first example, although a later entry knows the name. Putting the blank test inside the FirstOrDefault predicate covers both cases, and the existing null check and final return of value stay as they are. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name made of spaces looks just as empty to the user. This relies on TaName being a string, which is very probably so given the converter's purpose.

Codes whose first matching entry has a real name give the same result as before, and so do unknown codes and a null value. The comment about the raw code being shown has to cover matches without a name too, and the method summary should state the fallback. A test should pin down a blank entry ahead of a named one, a code with only blank entries, a name of spaces, and two differently named entries where the first must still win.

@@ -18,7 +18,9 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts the specified value.
+        /// Converts a registrar code to the registrar name held by the products.
+        /// Products whose registrar name is blank are passed over; the code itself
+        /// is returned when no product supplies a name for it.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -30,10 +32,15 @@
             if (value != null)
             {
                 // Matches on the string form of the value, so numeric and string registrar codes
-                // compare alike. Each call scans the whole list.
-                var arg = OTCFundService.Instance.ProdArgInfos.FirstOrDefault(i => i.ProdtaNo == value.ToString());
+                // compare alike. Each call may scan the whole list.
+                // A product with a blank registrar name must not hide a later one with the
+                // same code that does carry the name.
+                var arg = OTCFundService.Instance.ProdArgInfos.FirstOrDefault(i =>
+                    i.ProdtaNo == value.ToString() &&
+                    !string.IsNullOrWhiteSpace(i.TaName));
 
-                // When no product matches, the raw code is shown unchanged.
+                // When no product matches, or none of the matches has a name,
+                // the raw code is shown unchanged.
                 if (arg != null)
                     return arg.TaName;
             }
